The rope trap for the stage 8 puzzle always falls back down at exactly a fifth of its rising speed, and its edge collider only comes back once the trap drops below a fixed y of 1.06. Both numbers are fixed in the code. A level designer who moves the trap to a different height, or wants a faster or slower fall, cannot tune it in the inspector. If the trap rests at or above 1.06, it never becomes harmful again. Both values should be settable per trap in the inspector, and the current behaviour should stay the default.

At the moment, Update moves the object toward SwitchOnPos at Time.deltaTime * Speed while _RCB.SwitchOn is true. When the switch is off, it moves back toward OriginalOrSwitchOffPos at Time.deltaTime * Speed / 5. On the way down, the child's EdgeCollider2D is enabled again as soon as transform.position.y drops below 1.06f. Both the 5 and the 1.06f are literals inside the else branch. The comments next to them describe them as fixed facts: a fifth of Speed, and below y 1.06.

The 1.06 threshold is the real weakness. It is an absolute world height, not a value relative to where the trap started. OriginalOrSwitchOffPos is captured from transform.position in Start, so the resting height depends on where the object sits in the scene. If a designer places a copy of this trap with a resting y of 2, then y never drops below 1.06 on the way back. The collider stays disabled forever after the first time the switch is used, and the trap stops killing the player. The fixed divisor is less dangerous but just as rigid. The only way to change the fall speed is to change Speed, and that also changes the rise speed.

I want two public, inspector-visible fields: ReturnSpeedDivisor, defaulting to 5, and ColliderEnableHeight, defaulting to 1.06. Public fields with initializers suit this class. Everything else here, such as Speed, SwitchOnPos and the clips, is already a public field that designers or code set directly. Unity keeps the initializer value for a serialized field that an existing scene does not yet store, so traps already placed in scenes keep today's behaviour. Code that creates the component with AddComponent and then sets _RCB, SwitchOnPos, Speed and the two clips never touches the new fields. It gets the defaults and behaves exactly as now.

One alternative the code suggests is to replace the divisor with an absolute return speed. That reads nicely, but there is no good default: the current return speed is tied to Speed, which callers assign after AddComponent and before Start. A default of "Speed / 5" would need a sentinel value such as zero meaning "derive it". Keeping the ratio avoids that, and it keeps the existing relationship between the two directions that the old comment describes. Another option is to make the collider threshold relative to OriginalOrSwitchOffPos.y. That would silently change when the collider returns for the existing stage 8 trap unless I worked out the exact offset, so I keep it an absolute y with the old value as its default.

The divisor needs one guard, because its value is now open to input. A value of zero makes Speed / ReturnSpeedDivisor infinite. MoveTowards then snaps straight to the target, so the fall becomes an instant teleport. A negative value makes the step negative, and MoveTowards then moves away from OriginalOrSwitchOffPos, so the trap drifts off and never arrives. In Start, after the AudioSource setup, I reset any divisor of zero or below to the default, held in a private constant so the 5 appears once. ColliderEnableHeight needs no guard. Any float is a meaningful height, and a designer who sets it below the resting y simply gets a trap that stays harmless, which is a legitimate choice.

To keep the else branch readable, I put the division in a small private method, ReturnSpeed, placed after Update. The MoveTowards call then reads Time.deltaTime * ReturnSpeed(). The threshold check becomes transform.position.y < ColliderEnableHeight. The two comments above those lines currently state a fifth of Speed and y 1.06 as fixed facts, so I rewrite them to describe the fields and keep the numbers as the defaults. I also extend the summary comment at the top with one line per new field, in the same loose style as the existing lines.

Two examples. With Speed 5 and nothing else set, the current code returns at 5 / 5 = 1 unit per second and enables the collider below y 1.06. The new code uses ReturnSpeedDivisor 5 and ColliderEnableHeight 1.06, so it gives the same 1 unit per second and the same threshold. If ReturnSpeedDivisor is 2 and ColliderEnableHeight is 2.5, the trap returns at 5 / 2 = 2.5 units per second and becomes harmful again once its y is under 2.5. If ReturnSpeedDivisor is set to 0, Start turns it back into 5, so the return stays 1 unit per second instead of jumping.

Everything else stays as it is: the rising movement, disabling the collider while the switch is on, the sound logic that picks SoundUp or SoundDown and stops on arrival, and the check that freezes everything while the player is in the Death state. The sound still keys off the y coordinate reaching OriginalOrSwitchOffPos.y, and the new fields do not affect that comparison.

A test should pin the default path first. Create the trap as the puzzle tests do, leave the new fields alone, let it rise and then turn the switch off. The fall should proceed at Speed / 5, and the collider should only be enabled once y is under 1.06. A second case should set ReturnSpeedDivisor and ColliderEnableHeight before Start runs and check the faster fall and the earlier collider return. A third case should set the divisor to 0 or a negative number and confirm that after Start it reads 5 and the trap moves toward OriginalOrSwitchOffPos rather than away from it.

The reset of an invalid divisor happens only in Start. If someone changes the field to zero at runtime after Start has run, the guard does not catch it. I accept that, because the other public fields behave the same way: Speed is not checked either, and a runtime assignment is a deliberate act by code that owns the trap. No names that other code uses change, and the public surface only grows by the two new fields.

@@ -10,6 +10,8 @@
 ///OriginalOrSwitchOffPos, original position of the object.
 ///SwitchOnPos, the position where the switch re locate.
 /// AS: its AudioSource.
+///ReturnSpeedDivisor, how many times slower the trap goes back down than it goes up (5 by default).
+///ColliderEnableHeight, the y under which the edge collider turns back on while going down (1.06 by default).
 /// </summary>
 public class DoorTrapRopes : MonoBehaviour
 {
@@ -21,6 +23,11 @@
     public Vector3 OriginalOrSwitchOffPos;
     public Vector3 SwitchOnPos;
     public AudioSource AS;
+    [Tooltip("How many times slower the trap returns than it rises. Must be above zero.")]
+    public float ReturnSpeedDivisor = DefaultReturnSpeedDivisor;
+    [Tooltip("The y position under which the edge collider is enabled again on the way down.")]
+    public float ColliderEnableHeight = 1.06f;
+    private const float DefaultReturnSpeedDivisor = 5f;
     // Use this for initialization
     void Start()
     {
@@ -28,6 +35,11 @@
         Player = GameObject.FindWithTag("Player");
         AS = GetComponent<AudioSource>();
         AS.Stop();
+        // A divisor of zero or below would make the trap jump or move away, so fall back to the default.
+        if (ReturnSpeedDivisor <= 0f)
+        {
+            ReturnSpeedDivisor = DefaultReturnSpeedDivisor;
+        }
 
     }
 
@@ -61,12 +73,12 @@
 
             else
             {
-                // Returning runs at a fifth of Speed; for example Speed 5 moves 1 unit per second
-                // going down.
-                transform.position = Vector3.MoveTowards(transform.position, OriginalOrSwitchOffPos, Time.deltaTime * Speed / 5);
-                // The collider comes back only below y 1.06, so the trap is harmless until nearly
-                // back down.
-                if (transform.position.y < 1.06f)
+                // Returning runs at Speed divided by ReturnSpeedDivisor; with the default of 5,
+                // Speed 5 moves 1 unit per second going down.
+                transform.position = Vector3.MoveTowards(transform.position, OriginalOrSwitchOffPos, Time.deltaTime * ReturnSpeed());
+                // The collider comes back only below ColliderEnableHeight (1.06 by default), so the
+                // trap is harmless until it is low enough.
+                if (transform.position.y < ColliderEnableHeight)
                 {
                     transform.GetChild(0).GetComponent<EdgeCollider2D>().enabled = true;
                 }
@@ -91,4 +103,10 @@
 
 
     }
+
+    // The speed the trap goes back down with.
+    float ReturnSpeed()
+    {
+        return Speed / ReturnSpeedDivisor;
+    }
 }
